The test stand-in can only create one folder per request, so tests that need several sibling folders must make one call each. Tests need a way to create several named folders under one parent in a single request, to keep setup short and exercise batch creation.

Today the static `Folder` helper wraps `client.CreateFolders` with a `CreateFoldersRequest` whose `Folders` list holds exactly one `Folder` with the given name and parent. It returns `Body.Single()`. Any test that wants several children under one parent has to loop and call it once per child. The batch tests do exactly that, building their children with `StandIn.Folder(Client, "f" + i, top.Urn)` in a loop. This is awkward, and it never sends more than one folder in a request, even though the request type takes a list.

I want a companion helper that takes a parent URN and any number of names and sends them all in one `CreateFoldersRequest`. It returns the created folders as a list. The obvious alternative is to widen `Folder` itself, but its callers rely on getting a single `Folder` back and on the optional `parentFolderUrn` coming last. A separate `Folders` method leaves every existing call untouched. Because the names come last as `params`, the parent must come before them, so in the new method the parent is required but may be null for a top-level folder. `Folder` then delegates to `Folders` with its one name and keeps `.Single()`, so both helpers build the request in one place.

For example, `Folder(client, "target", urn)` still sends one request holding one folder and returns that folder. `Folders(client, urn, "f0", "f1")` sends one request holding two folders and returns both in the order the service gives them. The loop sends two requests for the same result. With `SmallLimitStandIn`, whose MaxObjectLimit is 2, passing three names would probably be refused by the service. That is the behaviour a batch test may want to provoke directly rather than through the client's own splitting.

The edge cases are an empty `names` array, which sends a request with an empty list, and names with apostrophes or non-ASCII characters, which pass through unchanged like the ones existing tests already use with `Unique`. The return type is `List<Folder>`, built with `ToList()` over `Body`. This works because `Body` already supports `Single()`. A test should pin down that a two-name call yields two folders whose names and parent match.

@@ -62,10 +62,17 @@
         }
 
         public static async Task<Folder> Folder(IWipDmClient client, string name, string parentFolderUrn = null) =>
+            (await Folders(client, parentFolderUrn, name)).Single();
+
+        /// <summary>
+        /// Creates the named folders under one parent (null for the top level) in a single request,
+        /// returning them as the service does.
+        /// </summary>
+        public static async Task<List<Folder>> Folders(IWipDmClient client, string parentFolderUrn, params string[] names) =>
             (await client.CreateFolders(new CreateFoldersRequest
             {
-                Folders = new List<Folder> { new Folder { Name = name, ParentFolderUrn = parentFolderUrn } }
-            })).Body.Single();
+                Folders = names.Select(name => new Folder { Name = name, ParentFolderUrn = parentFolderUrn }).ToList()
+            })).Body.ToList();
 
         public static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
